Asking for a refresh does not reliably bring the current state back. When the game is on a board, the repeated state is thrown away because its step number has not changed, so the refresh never shows. A state that was already queued when the refresh was asked for uses the request up, and several repeats arriving before the next dequeue are all delivered. Each request should bring exactly one state that arrived after it, board states included, and a cleared queue should not lose the request. Ordinary filtering of old and repeated messages must stay as it is.

A refresh exists so that a state equal to the one the client already has can come through again. TutorialGameUI relies on it through MessageQueue.WaitForRefresh, so the promise has to hold for whatever kind of state is current. Today that promise is a single static boolean, raised by the request and lowered by the next successful dequeue, and the boolean does not carry enough information to keep it.

The first fault is in the step check for board states. While a refresh is pending, Enqueue sets consecutiveDuplicateStateAllowed on the incoming message, which gets it past the state number comparison. The board branch then compares board.step_no with currentStepReached and knows nothing about the refresh. A refreshed board naturally has the same step as the one already accepted, so it is warned about and refused with false.

Take a queue that has accepted a State_GameOn with state 5 and step 3, which the caller has processed. A refresh is requested and the server sends state 5, step 3 again. Under the present lines the message is marked as an allowed duplicate, reaches the step comparison, finds 3 equal to 3, and is dropped. The flag stays up, but every further copy of the same board meets the same comparison, so the refresh cannot arrive until the step moves on, at which point it was not needed.

The second fault is when the flag goes down. The dequeue method clears waitingForRefresh for any message it returns, without asking whether that message came before or after the request. Suppose the caller is at state 5, state 6 is already queued, and a refresh is requested. Dequeuing with 5 returns 6 and ends the wait. If the server then answers with state 6 again, nothing marks it as allowed any more and it is refused, although nothing that arrived after the request has been delivered.

The third fault is the opposite one. As long as nothing is dequeued, every arriving message is marked. Three copies of lobby state 5 arriving between two dequeues all enter the queue, and because the mark sits on each message, they are all returned later even though the flag fell with the first. One request should not redraw the same state three times.

All three come from not knowing which message answers the request, so I want the queue to remember exactly that. A private refreshState field holds the queued message that answers the pending request, or null while none has been accepted. An incoming message answers the refresh when waitingForRefresh is set and refreshState is still null. Such a message may repeat the state number and also the step, and once it is queued it becomes refreshState, so later repeats are filtered in the ordinary way.

I considered simply skipping the step check whenever consecutiveDuplicateStateAllowed is true. That would be smaller, but the property belongs to the message and is probably set elsewhere too, so a board message that allows duplicates for its own reasons would start passing the step check with no refresh pending. Tying the exemption to the refresh keeps that case as it is. It also would not help with the request being used up too early or answered several times.

Counting how many messages were queued at the moment of the request is another option, decrementing as they leave. It needs bookkeeping on every removal and a reset on Clear, and it still needs the step exemption. Holding the reference is simpler to reason about: the message at the front either is the answer or it is not. I compare with object.ReferenceEquals so that no equality defined on the message type can interfere.

On the dequeue side the loop has to distinguish delivery from discarding. Each candidate is either wanted, meaning newer than currentState or equal and allowed, or it is thrown away. If the candidate is refreshState, the field goes back to null in both cases, but waitingForRefresh falls only when the candidate is wanted. An answer discarded as older than the caller's state therefore leaves the request open for the next arrival. The acceptance condition is the exact negation of the present loop condition, so for a given mark the same messages are skipped and returned.

With that, the board example changes as wanted: state 5, step 3 is accepted, recorded as the answer, returned by a dequeue with 5, and the wait ends. In the second example, 6 is returned to a caller at 5 but the wait goes on, so the repeated 6 that follows is accepted and delivered to a caller now at 6. Of the three copies of lobby state 5, only the first enters, unless a copy allows duplicates by itself.

Clear needs care because it can remove the answer before anyone sees it. The flag is deliberately left alone there today, and that should remain true, but refreshState must be reset. Otherwise it would point at a message no longer in the queue, no later message could count as the answer, and the wait would never end. With the field reset, the next accepted state answers the request.

A second WaitForRefresh while an answer is still queued also resets the field. The queued message arrived before the new request, so it cannot satisfy it; it is still delivered, since its mark stays, and the next accepted state answers the newer request. A request made before any queue exists only raises the flag, as now, because there is no instance to update. A queue constructed during a wait starts with a null field, so its first accepted message answers. One limit remains: a response already on its way when the request is made still counts as the answer, since nothing in the handling here tells the two apart.

The flag and the field must now change together, which makes the present locking too narrow. Enqueue decides and moves the step counter before taking lockObject, and Clear resets the counters after releasing it. I move the whole decision into a private method that runs with the lock held, have WaitForRefresh take the current instance's lock, and bring the resets in Clear inside. This also prevents a Clear from landing between a message being judged and being queued. The public signatures and return values keep their shape, so APIData still gets its bool. Code that removes messages through the inherited Dequeue directly would bypass the tracking; whether anything does so still has to be checked.

Tests should pin the board refresh with state 5 and step 3, including that Enqueue returns true and that an identical third copy is refused. They should check that a message queued before the request does not end the wait, that Clear between acceptance and dequeue still lets a later repeat through, and that an answer discarded as too old leaves the request open. Without any request, a board repeating its step must still be refused even when it carries consecutiveDuplicateStateAllowed, since that is the behaviour most easily loosened by accident.

@@ -2,9 +2,10 @@
  * Orders state messages from the server and drops any that are not newer than those already
  * accepted, tracking the highest state number and, for board states, the last step number. The
  * most recently constructed queue becomes the static instance behind CurrentState_No. The static
- * waitingForRefresh flag, set by WaitForRefresh and cleared on the next successful dequeue, lets a
- * state equal to the current one through. Enqueue filters on arrival, and
- * DequeueIfNewerOrSameStateAsCurrent filters again against the state the caller last processed.
+ * waitingForRefresh flag is set by WaitForRefresh. The first state accepted after that answers the
+ * request: it may repeat the current state and step, and the flag is cleared when it is dequeued.
+ * Enqueue filters on arrival, and DequeueIfNewerOrSameStateAsCurrent filters again against the
+ * state the caller last processed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +17,34 @@
     /// Reads through CurrentState_No fail with a null reference until a queue has been constructed.
     /// </summary>
     static MessageQueue instance = null;
+    // True from a refresh request until the state that answers it is dequeued.
     static bool waitingForRefresh;
     
+    /// <summary>
+    /// Lets the current state be delivered once more. The first state accepted after this call answers the request.
+    /// </summary>
     public static void WaitForRefresh()
     {
-        waitingForRefresh = true;
+        if (instance == null)
+        {
+            waitingForRefresh = true;
+            return;
+        }
+
+        lock (instance.lockObject)
+        {
+            waitingForRefresh = true;
+            // A state still queued for an earlier request arrived before this one, so it no longer
+            // counts as the answer.
+            instance.refreshState = null;
+        }
     }
 
     readonly object lockObject = new object();
+
+    // The queued state that answers the pending refresh request, or null while none has been
+    // accepted. Only changed while holding lockObject.
+    StateMessage refreshState = null;
 
     int currentStateReached = -1;
     int currentStepReached = -1;
@@ -50,13 +71,28 @@
 
     /// <summary>
     /// Attempts to place a StateMessage into the queue if it is a new StateMessage and returns whether or not the StateMessage was accepted.
+    /// The state that answers a refresh request may repeat the current state and step.
     /// </summary>
     /// <param name="newStateMessage"></param>
     /// <returns></returns>
     public bool Enqueue(StateMessage newStateMessage)
     {
-        if(waitingForRefresh){
-            newStateMessage.consecutiveDuplicateStateAllowed = waitingForRefresh;
+        lock (lockObject)
+        {
+            return EnqueueIfNewer(newStateMessage);
+        }
+    }
+
+    /// <summary>
+    /// Filters and queues the message. The caller must hold lockObject, so that the check, the counters and the queue change together.
+    /// </summary>
+    private bool EnqueueIfNewer(StateMessage newStateMessage)
+    {
+        // Only the first state accepted after a request answers it; later repeats are filtered as
+        // usual.
+        bool answersRefresh = waitingForRefresh && refreshState == null;
+        if(answersRefresh){
+            newStateMessage.consecutiveDuplicateStateAllowed = true;
         }
 
         // Example with currentStateReached 5: state 4 is rejected, 5 passes only if it allows
@@ -83,7 +119,8 @@
                 // Both board state types must be GameBoardMessage instances, since the cast result
                 // is used without a null check.
                 GameBoardMessage gameboardMessage = newStateMessage as GameBoardMessage;
-                if (gameboardMessage.board.step_no == currentStepReached)
+                // A refresh shows the board as it stands, so its answer may repeat the step.
+                if (!answersRefresh && gameboardMessage.board.step_no == currentStepReached)
                 {
                     ULogger.Warning().Invoke("Avoiding duplication of steps into MessageQueue. gameBoardMessage.board.step_no = " + gameboardMessage.board.step_no + "; currentStepReached = " + currentStepReached);
                     return false;
@@ -93,17 +130,18 @@
                 break;
         }
 
-        lock (lockObject)
-        {
-            base.Enqueue(newStateMessage);
-            ULogger.Info().Invoke("<color=white>" + newStateMessage.state + "</color> enq_state#" + newStateMessage.state_no + " was added to queue");
-
-            switch (newStateMessage.type)
-            {
-                case "State_Lobby":
-                    latestStateOfType[newStateMessage.type] = newStateMessage;
-                    break;
-            }
+        base.Enqueue(newStateMessage);
+        if (answersRefresh)
+        {
+            refreshState = newStateMessage;
+        }
+        ULogger.Info().Invoke("<color=white>" + newStateMessage.state + "</color> enq_state#" + newStateMessage.state_no + " was added to queue");
+
+        switch (newStateMessage.type)
+        {
+            case "State_Lobby":
+                latestStateOfType[newStateMessage.type] = newStateMessage;
+                break;
         }
 
         return true;
@@ -128,23 +166,28 @@
             // allowed. With 3, 4, 5 queued and currentState 4, 3 and 4 are dropped and 5 is
             // returned, unless 4 allows duplicates, in which case 4 is returned and 5 stays. If
             // none qualifies the queue ends empty and null is returned.
-            do
+            while (returnStateMessage == null && Count > 0)
             {
-                returnStateMessage = null;
-                if (Count > 0)
+                StateMessage candidate = Dequeue() as StateMessage;
+                if (waitingForRefresh && currentState == candidate.state_no){
+                    candidate.consecutiveDuplicateStateAllowed = true;
+                }
+
+                bool wanted = currentState < candidate.state_no
+                    || (currentState == candidate.state_no && candidate.consecutiveDuplicateStateAllowed);
+                if (object.ReferenceEquals(candidate, refreshState))
                 {
-                    returnStateMessage = Dequeue() as StateMessage;
-                    if (waitingForRefresh && currentState == returnStateMessage.state_no){
-                        returnStateMessage.consecutiveDuplicateStateAllowed = waitingForRefresh;
-                    }
+                    // Delivering the answer ends the request. If it is discarded instead, the
+                    // request stays open for the next accepted state.
+                    refreshState = null;
+                    if (wanted) waitingForRefresh = false;
                 }
-            } while (returnStateMessage != null && (currentState > returnStateMessage.state_no || (currentState == returnStateMessage.state_no && !returnStateMessage.consecutiveDuplicateStateAllowed)));
+
+                if (wanted) returnStateMessage = candidate;
+            }
         }
         if (returnStateMessage != null){
             ULogger.Info().Invoke("State <color=white>" + returnStateMessage.state + "</color> deq_state#" + returnStateMessage.state_no + " was dequeued!");
-            // Cleared here, so one refresh admits repeated states only until the next successful
-            // dequeue.
-            waitingForRefresh = false;
         }
 
         return returnStateMessage;
@@ -155,12 +198,13 @@
         lock (lockObject)
         {
             base.Clear();
-
-        }
-        // Resetting both counters lets the next state numbered 0 or above be accepted; the static
-        // waitingForRefresh flag is left as it was.
-        currentStateReached = -1;
-        currentStepReached = -1;
+            // Resetting both counters lets the next state numbered 0 or above be accepted. The
+            // static waitingForRefresh flag is left as it was, and a queued answer is forgotten, so
+            // a pending request is answered by the next accepted state.
+            currentStateReached = -1;
+            currentStepReached = -1;
+            refreshState = null;
+        }
     }
 
     private void PrintStateMessage(StateMessage stateMessage)
